The profile view does not have one consistent idea of whether somebody is signed in. When the application-wide logout arrives, the name and avatar return to the signed-out look, but the details block of the previous user can stay on screen. With no cached user the header offers login, yet tapping an entry fails instead of opening the login page. The header can also mix two accounts if the cached user changes just before it is drawn. Header and taps should always agree, and a signed-out header should show nothing of the last user, company text included.

The view answers the question of who is signed in in three separate places, and the answers differ. InitUserInfo tests for a cached user with a non-empty mobile number. CheckUser tests only the mobile number, then the circle data. AppLoggedOut asks nothing and writes its own version of the signed-out look. Each is reasonable alone, but together they let the header say one thing while a tap or a logout does another.

The clearest symptom is in the two signed-out looks. The else branch of InitUserInfo sets the name to 登录/注册, hides sexdiv, sets the avatar to defalut_man.png and hides MyDetails. AppLoggedOut does the first three and leaves MyDetails alone. If a signed-in header is on screen and only that message redraws it, the view invites the user to log in while MyDetails is still visible from the previous account.

Neither signed-out path touches shortCompany either. Its text keeps the last value the signed-in branch wrote. Whether that is visible probably depends on where the label sits in the layout, for example inside sexdiv or MyDetails. I do not want correctness to hang on that, so the signed-out look should clear the text itself.

The second disagreement is about a missing user. InitUserInfo treats a null ChatCache.user as signed out and draws the login prompt. CheckUser goes straight to ChatCache.user.mobile. With a null cached user, the header reads 登录/注册, the person taps the avatar, avatar_Tapped calls CheckUser, and the result is a NullReferenceException where the login page should open. The header has just promised exactly that page, so this is a wrong answer to the same question and not merely a missing guard.

The third problem is timing. InitUserInfo decides which branch to take on the calling thread, then posts a callback that reads ChatCache.user again, several times over. If the cache changes between the decision and the callback, the signed-in branch runs against a different account. A user replaced by null makes the callback throw on the main thread; a user replaced by one without a mobile number gets the signed-in layout, with the prompt text or whatever name that object holds.

I want one reading of the cache that yields one description of the account, with both the header and CheckUser working from it. ReadAccount copies ChatCache.user into a local, classifies it as SignedOut, Incomplete or Complete, and carries the name, images and company the header needs. Three states are enough because these are exactly the distinctions the present conditions make: no mobile number, a mobile number without circle data, and both.

The smaller alternative is to add the missing MyDetails line to AppLoggedOut and a null test to CheckUser. That would cure two symptoms and leave the next header element to be forgotten in one of the two copies again. It also would not touch the timing problem. Having AppLoggedOut simply call InitUserInfo is tempting too, but its comment says it resets the header without reading the cache, and that is probably deliberate, since the cached user may not be cleared yet when the message arrives. So it keeps that property and draws a fixed signed-out account through the same ShowHeader.

Carrying values along with the state matters as much as the state itself. If ReadAccount returned only the enum, ShowHeader would have to go back to ChatCache.user for the name and avatar, and the gap between deciding and reading would reopen. The small Account class closes it: whatever the state says, the strings beside it come from the same user reference. InitUserInfo calls ReadAccount inside the main-thread callback, so the header shows the cache as it is when it is drawn, and message callbacks on any thread can still call it.

Take a cached user with mobile "138", name "Li", img "a.png,b.png" and one circle entry. Today the header shows "Li" with a.png and both blocks visible, and CheckUser returns false. With the shared reading the state is Complete, ShowHeader writes the same name, the same first image and the same visibility, and CheckUser still returns false. If the circle array is empty, the state is Incomplete: the name becomes 点击完善资料, the rest of the signed-in layout stays, and CheckUser goes to the PerfectInfo page as it does now.

Now let the "Li" header be on screen when the application logout arrives. Today the name, avatar and sexdiv are reset while MyDetails.IsVisible stays true and shortCompany.Text keeps its value. Afterwards ShowHeader receives Account.SignedOut, so MyDetails is hidden and the company text is emptied as well. With a null cached user, CheckUser throws today; afterwards ReadAccount returns the signed-out account and CheckUser takes the Login branch, still subject to OpenPageVerification, and returns true.

One edge I deliberately leave alone is a signed-in user whose img is null. The present callback calls Split on it and fails, and ShowHeader does the same. Choosing a fallback picture is a separate decision about the data. What I must avoid is spreading that failure to taps, so Account keeps the raw comma-separated string and the split happens only while drawing. CheckUser, which never looked at img, remains unaffected by it.

The order of redirects also has to survive. A user lacking both the mobile number and the circle data goes to login today, because the number is tested first. ReadAccount returns the signed-out account before it looks at circleuser, so that priority is preserved. The page names handed to OpenPageVerification, the pages pushed and the BindingContext given to PerfectInfo all stay as they are, and CheckUser keeps its bool contract.

For callers nothing moves. The main page constructs the view with the parameterless constructor, and the existing tests construct it the same way or check its type; InitUserInfo stays public with the same signature. The types I add are private and nested, so they widen nothing. The comment at the head of the file, which says user state is read at the moment of each call, needs rewording because the header now reads it when the callback runs, and the summary on AppLoggedOut must say it draws the whole signed-out header.

Tests should pin the agreement rather than the helpers. One should draw a signed-in header, send the application's "Logout" message while the cache still holds that user, and check that the name reads 登录/注册, both blocks are hidden and the company text is empty. Another should clear the cached user and check that an entry tap leads to login without throwing. A third should call InitUserInfo, swap the cached user before the main-thread queue runs, and check that every header value belongs to the second user.

@@ -4,7 +4,8 @@
  * header once, then subscribes to login, circle-update, profile-update and logout messages, each
  * of which re-runs InitUserInfo or resets the header. Every tap handler first calls CheckUser, and
  * opens its target page only when no redirect happened and OpenPageVerification accepts the page's
- * full type name. All user state is read from ChatCache.user at the moment of each call.
+ * full type name. The header and CheckUser both judge the account through ReadAccount, which takes
+ * everything from a single reading of ChatCache.user, so they cannot disagree about who is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 		/// interface.
 		/// </summary>
 		public FormsControls.Base.IPageAnimation PageAnimation { get; }
+
+		/// <summary>
+		/// SignedOut has no mobile number, Incomplete has one but no circle data, Complete has both.
+		/// </summary>
+		private enum AccountState {
+			SignedOut,
+			Incomplete,
+			Complete
+		}
+
+		/// <summary>
+		/// What one reading of the cached user says: the state and the header values that go with it.
+		/// </summary>
+		private sealed class Account {
+			public static readonly Account SignedOut = new Account { State = AccountState.SignedOut };
+
+			public AccountState State { get; set; }
+			public string Name { get; set; }
+			// Raw comma-separated sources; split only when the header is drawn.
+			public string Images { get; set; }
+			public string Company { get; set; }
+		}
 
 		public MyView () {
 			PageAnimation = new FormsControls.Base.PushPageAnimation { Duration = FormsControls.Base.AnimationDuration.Short, Subtype = FormsControls.Base.AnimationSubtype.FromBottom};
@@ -64,37 +87,51 @@
 		}
 
 		/// <summary>
-		/// Picks the signed-in or signed-out header by whether the cached user has a non-empty
-		/// mobile number; both branches post their UI writes to the main thread, so message
-		/// callbacks on any thread can call it.
+		/// Draws the header for the cached user. The cache is read inside the main-thread callback,
+		/// so message callbacks on any thread can call it.
 		/// </summary>
 		public void InitUserInfo() {
-			if (Logic.Utility.ChatCache.user != null && !string.IsNullOrEmpty(Logic.Utility.ChatCache.user.mobile)) {
-				Device.BeginInvokeOnMainThread(() => {
-					// A signed-in user without circle data sees a prompt text in place of their
-					// name.
-					if (Logic.Utility.ChatCache.user.circleuser != null && Logic.Utility.ChatCache.user.circleuser.Length > 0) {
-						name.Text = Logic.Utility.ChatCache.user.name;
-					} else {
-						name.Text = "点击完善资料";
-					}
-					// The img field can hold several comma-separated sources and only the first is
-					// shown, e.g. "a.png,b.png" shows "a.png".
-					avatarimg.Source = Logic.Utility.ChatCache.user.img.Split(',')[0];
-					sexdiv.IsVisible = true;
-					shortCompany.Text = Logic.Utility.ChatCache.user.companyshort;
-					MyDetails.IsVisible = true;
-				});
-			} else {
-				Device.BeginInvokeOnMainThread(() => {
-					name.Text = "登录/注册";
-					sexdiv.IsVisible = false;
-					avatarimg.Source = "defalut_man.png";
-					MyDetails.IsVisible = false;
-				});
-			}
-
-		}
+			Device.BeginInvokeOnMainThread(() => ShowHeader(ReadAccount()));
+		}
+
+		/// <summary>
+		/// Writes every header element for the given account; call it on the main thread only.
+		/// </summary>
+		private void ShowHeader(Account account) {
+			if (account.State == AccountState.SignedOut) {
+				name.Text = "登录/注册";
+				sexdiv.IsVisible = false;
+				avatarimg.Source = "defalut_man.png";
+				shortCompany.Text = string.Empty;
+				MyDetails.IsVisible = false;
+				return;
+			}
+
+			// A signed-in user without circle data sees a prompt text in place of their name.
+			name.Text = account.State == AccountState.Complete ? account.Name : "点击完善资料";
+			// Only the first of several sources is shown, e.g. "a.png,b.png" shows "a.png".
+			avatarimg.Source = account.Images.Split(',')[0];
+			sexdiv.IsVisible = true;
+			shortCompany.Text = account.Company;
+			MyDetails.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Reads ChatCache.user once and classifies it; no cached user counts as signed out.
+		/// </summary>
+		private static Account ReadAccount() {
+			var user = Logic.Utility.ChatCache.user;
+			if (user == null || string.IsNullOrEmpty(user.mobile)) return Account.SignedOut;
+
+			var hasCircle = user.circleuser != null && user.circleuser.Length > 0;
+			return new Account {
+				State = hasCircle ? AccountState.Complete : AccountState.Incomplete,
+				Name = user.name,
+				Images = user.img,
+				Company = user.companyshort
+			};
+		}
+
 		private void avatar_Tapped(object sender, EventArgs e) {
 			if (CheckUser()) return;
 
@@ -195,12 +232,13 @@
 		/// to login, not to the info-completion page.
 		/// </summary>
 		private bool CheckUser() {
-			if (string.IsNullOrEmpty(Logic.Utility.ChatCache.user.mobile)) {
+			var state = ReadAccount().State;
+			if (state == AccountState.SignedOut) {
 				if (Logic.Utility.PageUtility.OpenPageVerification("ellavio.Pages.RegLogin.Login"))
 					Navigation.PushAsync(new RegLogin.Login());
 
 				return true;
-			} else if (Logic.Utility.ChatCache.user.circleuser == null || Logic.Utility.ChatCache.user.circleuser.Length == 0) {
+			} else if (state == AccountState.Incomplete) {
 				if (Logic.Utility.PageUtility.OpenPageVerification("ellavio.Pages.RegLogin.PerfectInfo"))
 					Navigation.PushAsync(new RegLogin.PerfectInfo() { BindingContext = "" });
 				return true;
@@ -245,15 +283,10 @@
 		}
 
 		/// <summary>
-		/// Resets name, gender block and avatar to the signed-out look directly, without reading
-		/// the cache.
+		/// Draws the whole signed-out header directly, without reading the cache.
 		/// </summary>
 		private void AppLoggedOut(global::Xamarin.Forms.Application sender) {
-			Device.BeginInvokeOnMainThread(() => {
-				name.Text = "登录/注册";
-				sexdiv.IsVisible = false;
-				avatarimg.Source = "defalut_man.png";
-			});
+			Device.BeginInvokeOnMainThread(() => ShowHeader(Account.SignedOut));
 		}
 	}
 }
